On the title screen a single back press closes the whole application at once. Back is also how a player leaves other screens, so one press too many while stepping out loses the game with no warning. Make it possible to ask for a second back press within a chosen number of seconds before the title screen quits. The game should be told when that wait starts and ends, so it can show a hint, and be able to call the wait off itself. Any other back press in between must not count towards quitting. Existing setups that do not ask for this keep quitting on the first press.

The title branch of checkUIForBackAction does one thing: when the UI it looks at is a UITitle, it calls Application.Quit() and breaks. There is no state behind that decision. The method does not know whether the press is the player's first on this screen or the last of a quick series, so every press that reaches the branch ends the application.

That is harsher than what the same key does elsewhere. According to the method's own summary, the first recognised screen gets its back button pressed and the search stops, so one press is one step back. A player who taps back several times to get out of deeper screens probably lands on the title with a tap still to come, and that tap closes everything. A wrong step between screens can be undone with a touch; a quit cannot.

The usual answer on Android is to ask for the key twice within a short time. That fits here because it needs only a flag and a start time on the component, and the decision stays inside the title branch. The alternative the code suggests is a yes/no popup, since UIPopUp exists, but opening one from here means knowing how popups are built, worded and placed on the stack. This component only reads the stack, and I want to keep it that way.

Quitting on the first press has to remain the default. MainGame attaches the component with LogicBackAndroid.addToActor(dummyActor), and that line must compile and behave as it does today. So quitConfirmSeconds starts at zero, and zero or less means no wait at all. The one-argument addToActor keeps its signature and body, and a second overload takes the number of seconds and an optional callback. I prefer an overload to an optional parameter on the existing method because the existing signature then stays exactly as it is.

A silent wait would be confusing: the player presses back, nothing happens, and the key seems broken. The component should not draw the hint, for the same reason it should not build a popup. Instead it reports through onQuitConfirmChanged, an Action taking a bool, with true when a first press starts the wait and false when the wait ends. The game can show and hide whatever text it likes, in whatever language it runs in.

Reporting the end means something has to notice when time runs out even if no key is pressed. The update method runs the lazy start through base.update() and then polls Escape, so the lapse check belongs between those two. Placed there it does double duty: the hint goes away on time, and by the time a key press is handled, a wait that is still on is known to be inside its window. The key handling can then trust the flag without doing its own arithmetic.

For the clock I use Time.realtimeSinceStartup rather than summing frame deltas. The wait concerns the player's real seconds, so a changed time scale should not stretch or freeze it. The comparison is strictly greater than, so a press at exactly the chosen limit still counts.

The subtle part is what happens to a press that goes somewhere else in between. Suppose the player presses back on the title, touches something that opens a popup, presses back to close it, and presses back again, all within the window. Those are not two presses in a row on the title, and the last one should not quit. I handle this at the top of checkUIForBackAction: it remembers whether a wait was on, ends the wait, and only then walks the stack. Only the title branch looks at the remembered value, so any press ending elsewhere clears the wait. This also covers the case named in the summary, where disabled clicks or a running transition cancel the back action.

Ending the wait before the loop has another benefit. The false notification goes out before actorList is read, so a game that shows its hint as a UI gets the chance to take it down before the search starts. A hint that sits in that list with its clicks disabled could still swallow the second press if it is only removed later. Whoever wires up the hint should check that, and a plain text that is not part of the UI list avoids the question.

With a window of 2 seconds and presses on the title at 10.0 and 11.5, the present lines quit at 10.0 and the second press never matters. Under the new lines the press at 10.0 starts the wait and sends true. At 11.5 only 1.5 seconds have passed, so the wait is still on; the method notes that, sends false, and the title branch quits. With the window left at zero, the press at 10.0 quits just as it does now.

With presses at 10.0 and 13.0 and the same window, the first update after 12.0 finds that more than 2 seconds have passed and sends false. The press at 13.0 therefore finds no wait, starts a new one and sends true again. The game stays open until two presses fall close enough together, which is the intent.

One situation remains that the key alone cannot see: the player presses back once on the title and then leaves it by touch. The wait would run on for its remaining seconds and the hint would linger over the next screen. Watching the stack every frame for this seems too much for a short window, so the method that ends the wait is public as cancelQuitConfirm, and the game can call it when it leaves the title. It does nothing when no wait is on, so it can be called freely and never sends a stray false.

The class is marked Serializable, and I do not know of a place that stores it, though that still has to be checked. To be safe, every new field is NonSerialized, so the serialized shape stays the same. The cost is that an instance restored that way would come back with no window and quit on the first press, which is today's behaviour. The delegate should not be serialized in any case, since it would drag its target along with it.

A test should pin down the default first: no seconds given, one press on the title, one quit. With a window set, it should check that two quick presses quit, that two slow ones do not, and that a back press taken by another screen in between resets the count. The notifications deserve their own check, namely one true per started wait and one false per ended one, whether it ends by time, by a press or by cancelQuitConfirm. Application.Quit() and the clock are awkward to observe directly, so part of this is probably easiest to confirm by hand on a device.

@@ -3,6 +3,8 @@
  * update runs the base lazy start and then polls the key. checkUIForBackAction picks a button by
  * the UI's type and calls that button's click callback, or quits the application from the title
  * screen. A UI of an unhandled type is passed over, and the next one down is tried.
+ * With quitConfirmSeconds above zero the title screen quits only on a second back press in a row
+ * within that time.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,27 @@
 public class LogicBackAndroid : ActorComponent
 {
 	
+	/// <summary>
+	/// Seconds the title screen waits for a second back press before it forgets the first one. Zero
+	/// or less quits on the first press.
+	/// </summary>
+	[NonSerialized]
+	public float quitConfirmSeconds = 0f;
+	
+	/// <summary>
+	/// Called with true when the title screen starts waiting for a second back press, and with false
+	/// when that wait ends for any reason. Meant for showing and hiding a hint.
+	/// </summary>
+	[NonSerialized]
+	public Action<bool> onQuitConfirmChanged;
+	
+	[NonSerialized]
+	bool waitingForQuitConfirm;
+	
+	// Real time of the first press, so that a changed time scale does not alter the wait.
+	[NonSerialized]
+	float quitConfirmStartTime;
+	
 	public LogicBackAndroid()
 	{
 	}
@@ -18,6 +41,9 @@
 	public override void update()
 	{
 		base.update();
+		// Runs before the key is read, so a wait that is still on below is always within its time.
+		if (hasQuitConfirmLapsed())
+			cancelQuitConfirm();
 		if (VersionInfo.isNotOnDevice())
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
@@ -33,10 +59,15 @@
 	/// <summary>
 	/// Checks UIs from the top of the stack down. A UI with clicks disabled or a running transition
 	/// cancels the back action; the first recognised screen gets its back button pressed and the
-	/// search stops.
+	/// search stops. Every press ends a running wait for quit confirmation, and only the title screen
+	/// takes that press as the confirmation.
 	/// </summary>
 	void checkUIForBackAction()
 	{
+		// Ended before the search, so a press that goes to another UI or is cancelled does not count
+		// towards quitting.
+		bool quitConfirmed = waitingForQuitConfirm;
+		cancelQuitConfirm();
 		MetaCallbackOnClickUI callback = null;
 		for (int i = UIBase.manager.actorList.length - 1; i >= 0; i--)
 		{
@@ -81,8 +112,12 @@
 			UITitle title = ui as UITitle;
 			if (title != null)
 			{
-				// On the title screen back quits the application rather than pressing a button.
-				Application.Quit();
+				// On the title screen back quits the application rather than pressing a button, after
+				// a second press if one is asked for.
+				if (quitConfirmSeconds <= 0f || quitConfirmed)
+					Application.Quit();
+				else
+					beginQuitConfirm();
 				break;
 			}
 			UICrossroad crossroad = ui as UICrossroad;
@@ -147,7 +182,8 @@
 	}
 	
 	/// <summary>
-	/// Attaches a new instance, which starts through the base class on its first update.
+	/// Attaches a new instance, which starts through the base class on its first update. It quits
+	/// from the title screen on the first back press.
 	/// </summary>
 	public static LogicBackAndroid addToActor(Actor actor)
 	{
@@ -156,4 +192,44 @@
 		return component;
 	}
 	
+	/// <summary>
+	/// Attaches a new instance that quits from the title screen only when back is pressed a second
+	/// time within quitConfirmSeconds. The optional callback tells when to show and hide a hint.
+	/// </summary>
+	public static LogicBackAndroid addToActor(Actor actor, float quitConfirmSeconds,
+		Action<bool> onQuitConfirmChanged = null)
+	{
+		LogicBackAndroid component = addToActor(actor);
+		component.quitConfirmSeconds = quitConfirmSeconds;
+		component.onQuitConfirmChanged = onQuitConfirmChanged;
+		return component;
+	}
+	
+	/// <summary>
+	/// Ends the wait for a second back press, for example when the title screen is left by touch.
+	/// Does nothing when no wait is on.
+	/// </summary>
+	public void cancelQuitConfirm()
+	{
+		if (!waitingForQuitConfirm)
+			return;
+		waitingForQuitConfirm = false;
+		if (onQuitConfirmChanged != null)
+			onQuitConfirmChanged(false);
+	}
+	
+	bool hasQuitConfirmLapsed()
+	{
+		return waitingForQuitConfirm
+			&& Time.realtimeSinceStartup - quitConfirmStartTime > quitConfirmSeconds;
+	}
+	
+	void beginQuitConfirm()
+	{
+		waitingForQuitConfirm = true;
+		quitConfirmStartTime = Time.realtimeSinceStartup;
+		if (onQuitConfirmChanged != null)
+			onQuitConfirmChanged(true);
+	}
+	
 }
